The modifier stack in QuickGui is all or nothing: once an outer part of the GUI has pushed modifiers, every widget declared further in receives them, and nested code cannot opt out. A self-contained piece such as a popup or tooltip therefore inherits styling meant for its surroundings. Let callers of QuickGui open a scope in which only the modifiers given to it, or pushed inside it, apply. Closing the scope must bring the outer modifiers back in their old order. Scopes should nest, may start empty, and ordinary pushes and pops must behave as they do today.

The modifier stack is one flat list, with the newest entry at the end. AddModifierStackToList hands a subclass all of it, oldest first, and GetModifierStackCount reports its full length. Nothing between those two points can say that some entries should not count for the moment. That is the whole cause of the gap: a push can only ever add to what the outer code already put there.

A nested caller has no good way round this. Popping the outer modifiers and pushing them again later would need their count and their identity, and the nested code has neither. It would also break the rule in the header comment that pushes and pops must nest, because the outer owner still expects to remove its own batch.

I want a second way to push, PushIsolatedModifiers, which hides what lies below it and returns the same ModifiersPopper type that callers already receive. Keeping that return type matters, since closing a scope then looks the same whichever way it was opened. I leave PushModifiers itself alone instead of giving it a flag, because its params array leaves no natural position for an option and existing calls should keep their meaning.

The tempting implementation is to swap in a fresh list when a scope opens and restore the previous one when it closes. The pop side only receives a count, though, so it would not know whether a given pop ends a scope. An empty scope makes this worse: its count would be zero, and the present pop does nothing for zero. So I let the scope occupy one real slot in the existing list, a null placeholder beneath its own modifiers, and report a count one higher than the number of modifiers passed.

The null alone is not enough to recognise a scope. A caller's array could probably hold a null element too, and reading that as a barrier would change what such a push does. I therefore record the placeholder's index in a separate list, _isolationMarks, and never test entries for null. The innermost open scope is the last index there, and the active part of the stack begins one position after it. With no index recorded, the active part begins at zero.

Take an outer push of a and b, followed by a nested push of c. Today the subclass gets a, b, c and a count of 3. If the nested push is an isolated one, the list holds a, b, null, c, the recorded index is 2 and the active start is 3. The subclass gets only c, and the count is 1. The popper carries a count of 2, so popping it removes c and the placeholder together and leaves a and b, with the count back at 2.

The empty scope is the second case worth following. With a and b already pushed, opening a scope with no modifiers stores the placeholder at index 2 and the list has three entries. The active start is 3, so the subclass receives nothing and the count is 0. The popper carries 1, which passes the existing check for a count above zero, and the pop restores a and b. I treat a null array the same way here: it opens an empty scope. That differs from an ordinary push of null, which pushes nothing, but a request for isolation should still isolate.

Popping has to drop the recorded indexes along with the slots. After RemoveRange I discard each index that is no longer inside the list, starting from the innermost. A loop is needed rather than a single check, because one large count can cut through several scopes at once. Doing this after the removal also means that a count larger than the stack still throws from RemoveRange as it does now, before any index has been touched.

Nesting follows from the same rule. If a scope opened on top of a and b holds c, and a second scope holding d is opened inside it, the recorded indexes are 2 and 4, and only d is active. Popping the inner scope removes two entries and leaves a length of 4, so index 4 goes and index 2 stays. Then c alone is active again. An ordinary push inside a scope lands above the placeholder and is simply added to the active part.

Both reading members have to agree. A subclass probably uses the count to size the list it then fills, or to decide whether there is anything to merge, so a count that still included hidden entries or the placeholder would mislead it. I put the start position in one private helper and use it in both. While no scope is open I keep the direct AddRange of the whole stack, so the common path does exactly what it does now.

The new method is public on QuickGui only. PopModifiers is an explicit member of IQuickGui, and the popper probably reaches it through that interface, so closing a scope needs nothing new there. Code that holds only an IQuickGui reference will not be able to open a scope. Offering it there would force a new member on every other implementer, which is better decided separately.

Tests should use a small subclass that exposes the two protected reading members. They should pin the example above, the empty scope, a null array, an ordinary push inside a scope, and two nested scopes closed one after the other. One further case should push a null element in an ordinary batch and confirm that it hides nothing. Another should pop a count that spans two scopes and check that the remaining modifiers are active again in their original order.

@@ -3,8 +3,10 @@
  * protected abstract hooks that subclasses implement for declaring and retrieving widgets, nesting
  * layouts, reading variables and reporting the phase. It also keeps one shared stack of widget
  * modifiers. PushModifiers appends a batch, and PopModifiers removes that many entries from the
- * top, so pushes and pops must nest. Subclasses read the active stack through
- * AddModifierStackToList and GetModifierStackCount.
+ * top, so pushes and pops must nest. PushIsolatedModifiers opens a scope that hides everything
+ * pushed before it until its own batch is popped. Subclasses read the active part of the stack,
+ * which is the whole stack unless such a scope is open, through AddModifierStackToList and
+ * GetModifierStackCount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
     {
         /// <summary>
         /// Holds modifiers in push order, with the newest at the end; because pops trim from the
-        /// end, batches have to be removed in the reverse order of pushing.
+        /// end, batches have to be removed in the reverse order of pushing. An isolated scope also
+        /// takes one slot here, a null placeholder below its own modifiers, so that popping by
+        /// count covers it as well.
         /// </summary>
         private readonly List<IQuickWidgetModifier> _modifierStack = new List<IQuickWidgetModifier>();
+
+        /// <summary>
+        /// Holds the index in the modifier stack of each open isolated scope's placeholder, with
+        /// the innermost scope at the end. Only entries above the last index are active.
+        /// </summary>
+        private readonly List<int> _isolationMarks = new List<int>();
 
         private readonly LayoutPopper _layoutPopper;
 
@@ -91,12 +101,40 @@
             return new ModifiersPopper(null, 0);
         }
 
+        /// <summary>
+        /// Opens a scope in which only the given modifiers, and any pushed after them, apply to
+        /// widgets. Modifiers pushed earlier are hidden until the returned popper has removed this
+        /// batch. Passing no modifiers opens an empty scope.
+        /// </summary>
+        public ModifiersPopper PushIsolatedModifiers(params IQuickWidgetModifier[] modifiers)
+        {
+            var count = modifiers != null ? modifiers.Length : 0;
+
+            // The placeholder is found again by its index, not by being null, so a null element in
+            // an ordinary batch is never mistaken for a scope.
+            _isolationMarks.Add(_modifierStack.Count);
+            _modifierStack.Add(null);
+
+            for (var i = 0; i < count; ++i)
+                _modifierStack.Add(modifiers[i]);
+
+            // The extra one is the placeholder, which gives even an empty scope something to pop.
+            return new ModifiersPopper(this, count + 1);
+        }
+
         void IQuickGui.PopModifiers(int count)
         {
             // Zero or negative counts leave the stack alone; a count larger than the stack makes
             // RemoveRange throw.
             if (count > 0)
+            {
                 _modifierStack.RemoveRange(_modifierStack.Count - count, count);
+
+                // A scope ends once its placeholder is gone; one large pop can end several scopes.
+                while (_isolationMarks.Count > 0 &&
+                       _isolationMarks[_isolationMarks.Count - 1] >= _modifierStack.Count)
+                    _isolationMarks.RemoveAt(_isolationMarks.Count - 1);
+            }
         }
 
         public QuickVar<T> GetVariable<T>(string variableName, Func<T> initializer)
@@ -128,9 +166,18 @@
 
         protected void AddModifierStackToList(List<IQuickWidgetModifier> modifiers)
         {
-            // Appends the whole stack, oldest first, without clearing whatever the target list
-            // already holds.
-            modifiers.AddRange(_modifierStack);
+            // Appends the active part of the stack, oldest first, without clearing whatever the
+            // target list already holds.
+            var start = GetActiveModifierStart();
+            if (start == 0)
+            {
+                // No isolated scope is open, so the whole stack is active.
+                modifiers.AddRange(_modifierStack);
+                return;
+            }
+
+            for (var i = start; i < _modifierStack.Count; ++i)
+                modifiers.Add(_modifierStack[i]);
         }
 
         protected abstract void PushLayout(WidgetLayoutChildren<Widget> children,
@@ -144,7 +191,17 @@
 
         protected int GetModifierStackCount()
         {
-            return _modifierStack.Count;
+            // Counts only what AddModifierStackToList would append.
+            return _modifierStack.Count - GetActiveModifierStart();
+        }
+
+        private int GetActiveModifierStart()
+        {
+            // The active part begins just above the innermost placeholder, or at the bottom of the
+            // stack when no isolated scope is open.
+            return _isolationMarks.Count > 0
+                ? _isolationMarks[_isolationMarks.Count - 1] + 1
+                : 0;
         }
     }
 }
